UpdateDataPointsSync returns as soon as one event brings back any of the data points that were sent, so a batch confirmed across several events yields a partial result. Callers need a way to request blocking until the whole batch is confirmed, within the same timeout. Existing calls must behave as before.

The handler collects the data points that belong to this call and then sets the wait handle once foundDatapoints holds at least one entry. That is enough to learn that the update has started to come through, but not that it is complete. A caller who sends a batch and goes on to rely on every point has no way to ask for that; raising timeout does not help, because the wait ends at the first match anyway.

I want this to be opt-in, so an optional waitForAll parameter goes last in the signature with a default of false. Callers that omit it keep the condition they have today. Making the complete wait the default would be tidier, but any caller whose batch is only partly echoed would then sit out the full timeout. Since the signature changes, assemblies compiled against it need rebuilding, though their source does not change.

For the completeness test, comparing foundDatapoints.Count with the number sent is tempting but wrong: the same point arriving in two events would count twice and hide a missing one. Instead I keep a set of outstanding IDs, filled from datapoints up front, and remove each ID as its point is collected. Take points A, B and C, with A and B in a first event and C in a second. Today the first event releases the wait with two points found. With waitForAll set, C is still pending after the first event, and the second one releases it. If A arrives twice and C never does, the set still holds C and the wait runs to the timeout.

On timeout the points that did arrive are still in foundDatapoints, so a caller who needs certainty should compare the result with what was sent; the comment above the method says so. A point echoed twice appears twice in the result, as the collecting code already allows. An empty batch never finds anything, so it waits out the timeout in either mode. Tests should pin down the split batch in both modes, the repeated point, and the partial result after a timeout.

@@ -44,8 +44,14 @@
             return returnedDataPoint;
         }
 
-        public static IConfigurationDataPoint[] UpdateDataPointsSync(this IConfigurationDataPoints me, IEnumerable<IConfigurationDataPoint> datapoints, int timeout = 15 * 1000)
+        // With waitForAll the wait ends only when every sent data point has come back. If the timeout
+        // comes first, the result holds just the points that did arrive, so it may be incomplete.
+        public static IConfigurationDataPoint[] UpdateDataPointsSync(this IConfigurationDataPoints me, IEnumerable<IConfigurationDataPoint> datapoints, int timeout = 15 * 1000, bool waitForAll = false)
         {
+            // IDs of the sent data points that have not come back yet. A set, so that a point
+            // echoed more than once does not stand in for a missing one.
+            var pendingIds = new HashSet<string>(datapoints.Select((dp) => dp.ID));
+
             // A fresh GUID per call tags the sent data points, so the handler can pick this call's
             // points out of update events that may carry others.
             var eventId = Guid.NewGuid().ToString();
@@ -67,12 +73,14 @@
                                 foundDatapoints = new List<IConfigurationDataPoint>();
                             }
                             foundDatapoints.Add(returnedDataPoint);
+                            pendingIds.Remove(returnedDataPoint.ID);
                         }
                     }
-                    // The wait ends on the first event that carries at least one tagged point, so
-                    // the result holds what was collected until the handler is detached and may
-                    // contain fewer points than were sent.
-                    if (foundDatapoints != null && foundDatapoints.Count > 0)
+                    // By default the wait ends on the first event that carries at least one tagged
+                    // point, so the result holds what was collected until the handler is detached
+                    // and may contain fewer points than were sent. With waitForAll it goes on until
+                    // no sent point is pending.
+                    if (foundDatapoints != null && foundDatapoints.Count > 0 && (!waitForAll || pendingIds.Count == 0))
                     {
                         wait.Set();
                     }
